Reconciliation can only be queried for a single day or for one full month from the start date. Someone checking a week, or the first ten days of a month, has to run separate day queries or fetch the whole month. Let callers optionally pass the last day, inclusive, as "QueryEndDate" in the request data, for both query types. Rows fetched that way should carry the day they were queried for as "query_day" (yyyyMMdd). An end earlier than the start must be refused with a clear error. Requests without an end date, or with a blank one, must behave as today.

The range in this method is decided entirely by the start date and the "useYibaoQueryType" flag. When the flag is true, queryEnd is one month after queryBegin minus one day; when it is false, queryEnd is queryBegin itself. Nothing in the request can say anything else, so the two possible shapes are one day or one month-long stretch. A "QueryEndDate" entry passed today would simply be ignored.

What makes this awkward is that the machinery for a range is already there in both paths. Each one subtracts the start from the end, takes the whole days, adds one and loops. In the day path that loop can only ever run once, because both ends are the same value, and the comment above it says as much. The need is therefore to let the caller supply the end, not to invent a new way of querying.

I take the end from the same dictionary as the other inputs. The method overrides a base signature, so a new parameter would reach into the base class and probably into other plugs. A dictionary entry is how "QueryDate" and the flag already arrive, and a caller that does not know about the new entry is unaffected.

The entry has to be truly optional. I treat a missing key, a null and a blank string alike as "not given", because a page with an empty date box will probably send one of the last two. In all three cases the old expression still decides the end, so a month query still stops one month after the start minus a day, and a day query still covers the start alone.

Take a day query with "QueryDate" of 2024-03-05 and "QueryEndDate" of 2024-03-07. Under the present lines the second value is never read, queryEnd equals queryBegin, the day count is 0 + 1, and one request goes out for 5 March. With the new lines the count is 2 + 1, and three requests go out, for 5, 6 and 7 March, with their rows in that order in the one list.

Now take a month query starting on 2024-03-01. Today the end is 2024-03-31 and the loop makes 31 passes whatever else is in the request. With "QueryEndDate" of 2024-03-10 it makes 10 passes, from 1 to 10 March. Without that entry it still makes 31. An explicit end can also lie beyond the month, since it replaces the computed end instead of trimming it.

The time of day deserves care once the two ends come from separate values. Today the end is derived from the start, so both carry the same time and the subtraction is always a whole number of days. If a caller sends a start of 2024-03-05 14:00 and an end of 2024-03-07 00:00, the difference is one day and ten hours, Days is 1, and the count would be 2, quietly dropping the last day. I count on the Date parts of both, which gives 3. The days handed to the loops are still queryBegin plus a number of days, so the value each pass formats is the same as before for existing requests.

An end earlier than the start is the other new possibility. Left alone, a start of 2024-03-07 and an end of 2024-03-05 would give a count of -1, the loop would not run, and the caller would receive an empty list. In reconciliation an empty list reads as "nothing to reconcile for these days", which is a dangerous answer to a mistyped date. I throw an ArgumentException that names both dates. Swapping the two silently is the alternative, but it would hide the mistake. The same day at both ends is valid and means one day, even if the end has an earlier time of day.

Rows from all days land in one flat list. For a caller that picks its own range and wants totals per day, the only dates on a row are those read from the response, such as aae030, and I should not assume the service fills them with the day that was asked for. The loop knows that day for certain, so I put it on the row as query_day in yyyyMMdd form. Both query types use the same name and format, so the caller need not care which path ran.

I add query_day only when the caller gave an end date. The rows are dynamic objects, and a page that builds its columns from their members would probably show an unexpected extra column if every row gained one. Tying it to the new entry keeps existing rows exactly as they are. A caller who wants the member for a single day can send the same date as both start and end.

Both loops then need the same list of days, and I do not want the Date correction written twice. One small helper yields the days from start to end inclusive, and the two paths iterate over it, still using dtend as the name inside the body so that the request building is untouched. The check for a given end and the reading of it sit in two further helpers next to it, which leaves the method body to state which end applies.

One thing to be clear about is what the end value means when the flag is true. The comment above the range says the page sends a month as "yyyy-MM" in that mode. If a caller sent the end in that form too, it would probably be read as the first of that month, and only that one day of it would be covered. I define the entry as a day in both modes and say so in the comment, because guessing whether a first-of-month date stands for a day or a whole month would make the end ambiguous. How DateTimeUtil.GetDateTime treats unreadable text still has to be checked; I pass the end through it exactly as the start is.

I considered a cap on the length of the range, since every day costs one request and a wrong year would mean hundreds of them. There is no figure in this code to base a limit on, and any number I chose could block a legitimate quarterly check, so I leave that to the caller. The opening comment of the file does need rewriting, because it describes only a day or a month-long range.

Tests should first pin the unchanged cases: no entry, null and blank each give one day or the full month, with no query_day on the rows. Then a three-day range in both query types should give three requests in day order, with query_day matching each request. An end equal to the start should give one request, a start with a later time of day than the end should still include the last day, and an end before the start should throw before any request goes out.

@@ -1,9 +1,11 @@
 /*
- * Builds reconciliation rows for one day or for a month-long range by calling an insurance query
- * service once per day and turning each returned XML row into a dynamic object. The
- * "useYibaoQueryType" flag picks the path: when true, each day goes through the baseline service
- * via CallServiceYD with an <input> request; when false, each day goes through CallSvr with the
- * plug's own context. Rows from every day are appended to one list in day order. The
+ * Builds reconciliation rows for one day, for a month-long range or for a range chosen by the
+ * caller, by calling an insurance query service once per day and turning each returned XML row
+ * into a dynamic object. The "useYibaoQueryType" flag picks the path: when true, each day goes
+ * through the baseline service via CallServiceYD with an <input> request; when false, each day
+ * goes through CallSvr with the plug's own context. The optional "QueryEndDate" entry names the
+ * last day to query, inclusive, in either path; rows fetched that way also carry the day they
+ * were queried for as query_day. Rows from every day are appended to one list in day order. The
  * baseLineService field is created on first use and reused by later calls.
  */
 using System;
@@ -48,10 +50,20 @@
             // when it queries through the baseline service, otherwise a day.
             var isCostMode = (bool)data["useYibaoQueryType"];
             DateTime queryBegin = DateTimeUtil.GetDateTime(data["QueryDate"]);
-            // In month mode the inclusive end is one month after the start minus one day, so a
-            // start on the 1st covers that whole calendar month; in day mode the range is the
-            // start date alone.
-            DateTime queryEnd = isCostMode ? queryBegin.AddMonths(1).AddDays(-1) : queryBegin;
+            // A caller may name the last day itself; it is a day, not a month, in both modes.
+            bool hasQueryEnd = HasDuiZhangQueryEnd(data);
+            DateTime queryEnd;
+            if (hasQueryEnd)
+            {
+                queryEnd = GetDuiZhangQueryEnd(data, queryBegin);
+            }
+            else
+            {
+                // In month mode the inclusive end is one month after the start minus one day, so a
+                // start on the 1st covers that whole calendar month; in day mode the range is the
+                // start date alone.
+                queryEnd = isCostMode ? queryBegin.AddMonths(1).AddDays(-1) : queryBegin;
+            }
             var retData = new List<Object>();
 
             if (isCostMode)
@@ -64,15 +76,9 @@
 
                 var parameterBuilder = new StringBuilder();//入参
 
-                DateTime dtzz = queryBegin;
-                var dayServer = queryEnd - dtzz;
-                // Inclusive day count: the TimeSpan's whole days plus one. A start on day 1 and an
-                // end on day 31 give 30 + 1 = 31 queries.
-                int daycount = dayServer.Days + 1;
-
-                for (int i = 0; i < daycount; i++)
+                // One query per day, both ends included.
+                foreach (DateTime dtend in GetDuiZhangDays(queryBegin, queryEnd))
                 {
-                    DateTime dtend = dtzz.AddDays(i);
                     // One builder is reused across days, so it is cleared to keep each request to
                     // that day's parameters only.
                     parameterBuilder.Clear();
@@ -117,20 +123,22 @@
                         obj.aae030 = GetXElementValue(item, "aae030");
                         obj.aae031 = GetXElementValue(item, "aae031");
                         obj.baz023 = GetXElementValue(item, "baz023");
+                        if (hasQueryEnd)
+                        {
+                            // The requested day, so that rows of a chosen range can be told apart
+                            // whatever dates the service returned.
+                            obj.query_day = dtend.ToString("yyyyMMdd");
+                        }
                         retData.Add(obj);
                     }
                 }
             }
             else
             {
-                DateTime dtzz = queryBegin;
-                var dayServer = queryEnd - dtzz;
-                // In this path queryEnd equals queryBegin, so the count is 0 + 1 and only one
-                // request is sent.
-                int daycount = dayServer.Days + 1;
-                for (int i = 0; i < daycount; i++)
+                // Without a QueryEndDate queryEnd equals queryBegin here, so only one request is
+                // sent; with one, a request is sent for each day of the range.
+                foreach (DateTime dtend in GetDuiZhangDays(queryBegin, queryEnd))
                 {
-                    DateTime dtend = dtzz.AddDays(i);
                     StringBuilder sbuilder = new StringBuilder(500);
                     sbuilder.Append("<aae030_begin>")
                         .Append(dtend.ToString(DateTimeUtil.DateFormatShort))
@@ -165,6 +173,11 @@
                         obj.aae140 = GetXElementValue(item, "aae140");
                         obj.aka120 = GetXElementValue(item, "aka120");
                         obj.aae030 = GetXElementValue(item, "aae030");
+                        if (hasQueryEnd)
+                        {
+                            // Same name and format as in the baseline service path.
+                            obj.query_day = dtend.ToString("yyyyMMdd");
+                        }
                         retData.Add(obj);
                     }
                 }
@@ -177,6 +190,52 @@
             return retData;
             #endregion
         }
+
+        /// <summary>
+        /// Optional entry of the reconciliation request: the last day to query, inclusive.
+        /// </summary>
+        private const string DuiZhangQueryEndKey = "QueryEndDate";
+
+        /// <summary>
+        /// Whether the caller named the last day. A missing, null or blank value counts as not
+        /// given, so the default range applies.
+        /// </summary>
+        private static bool HasDuiZhangQueryEnd(IDictionary<string, Object> data)
+        {
+            Object value;
+            return data.TryGetValue(DuiZhangQueryEndKey, out value)
+                && value != null
+                && !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the last day named by the caller and refuses one that lies before the start.
+        /// </summary>
+        private static DateTime GetDuiZhangQueryEnd(IDictionary<string, Object> data, DateTime queryBegin)
+        {
+            DateTime queryEnd = DateTimeUtil.GetDateTime(data[DuiZhangQueryEndKey]);
+            // A reversed range would query nothing, and the empty list would look like a range
+            // without any rows to reconcile.
+            if (queryEnd.Date < queryBegin.Date)
+            {
+                throw new ArgumentException(string.Format("对账结束日期({0:yyyy-MM-dd})不能早于开始日期({1:yyyy-MM-dd})", queryEnd, queryBegin));
+            }
+            return queryEnd;
+        }
+
+        /// <summary>
+        /// Yields every day from the start to the end, both included, in ascending order.
+        /// </summary>
+        private static IEnumerable<DateTime> GetDuiZhangDays(DateTime queryBegin, DateTime queryEnd)
+        {
+            // Only the date parts are counted, so a start later in the day than the end does not
+            // lose the last day. Day 1 to day 31 gives 30 + 1 = 31 days.
+            int daycount = (queryEnd.Date - queryBegin.Date).Days + 1;
+            for (int i = 0; i < daycount; i++)
+            {
+                yield return queryBegin.AddDays(i);
+            }
+        }
         #endregion
     }
 }
